The start-up sequence never deals with failure. If signing in fails, the game still asks for the game and event settings, the shop lineup and the gem count, never tries the sign-in again, and mail is never fetched. If the sign-in request cannot be sent at all, start-up waits forever. Failures of the other requests are silently ignored, and a maintenance flag in the game settings is never shown. Start-up should take its steps in order. When a step fails, or the server is in maintenance, the player should get the network error dialog and be able to retry. Mail fetching should wait until start-up is finished.

Right now `Start` finds the camera, calls `Network_UserAuth` and yields until `mUserAuthCheckDone` is set. It then fires four requests without waiting for any of them. Two are inline posts for `GetGameProfile` and `GetEventProfile`, which only store the answer when the code is 0. The other two are `Network_GetSegmentProfile` and `Network_GetGemCount`. Nothing checks whether the sign-in succeeded before the profile requests go out. Nothing looks at the other results either. `Update` then gates mail fetching on `mUserAuthCheckDone && mUserAuthSucceed`.

That produces three concrete faults. First, suppose the sign-in answers with a non-zero code, say a server error. The callback sets `mUserAuthErrorCode`, leaves `mUserAuthSucceed` false and sets `mUserAuthCheckDone` true. `Start` carries on and posts the profile requests anyway. `Update` never calls `Network_GetMail` again. Nothing ever calls `Network_UserAuth` a second time, so the session stays dead until the app restarts.

Second, `Network_UserAuth` clears `mUserAuthCheckDone` before posting and returns whatever `Network.Post` returns. `Network_GetBirthday` sets its own check-done flag when `Post` returns false, which suggests the callback probably does not run for a request that was never sent. If so, `Start` yields on `mUserAuthCheckDone` forever.

Third, a failed `GetGameProfile` or `GetEventProfile` just keeps the default objects. A game profile with `IsMaintenanceMode` set is never acted on.

The class already has the tool for this: `CreateConnectErrorDialog(ConnectErrorType, int a_state, Action<int> a_retry, Action a_abandon)`. It hands `a_state` back to the retry callback. That shape fits a step-by-step start-up, where the state is the step to retry. So I add a public `BootStep` enum holding USER_AUTH, GAME_PROFILE, EVENT_PROFILE, SEGMENT_PROFILE, GEM_COUNT and DONE in that order. `Start` becomes a loop over it.

On each pass the loop sends the request for the current step. If the send succeeds, it yields until that step's check-done flag is set, then reads its succeed flag. On success the step advances with `step + 1`. On failure, or when the game profile arrives with `IsMaintenanceMode`, it sets `mBootWaitDialog` and opens the dialog with `(int)step` as the state. It then yields until the dialog has been answered.

I chose this over adding failure checks to the existing fire-and-forget code. The profiles only make sense after a successful sign-in, and the maintenance decision needs the game profile first. A loop with one retry path is easier to reason about than four callbacks each opening their own dialog, which could stack several dialogs on screen at once.

The inline posts for the two profiles need the same check-done and succeed flags as the other requests. So they become `Network_GetGameProfile` and `Network_GetEventProfile`, written in the style of `Network_GetGemCount`, with four new static flags next to the segment-profile ones. The request names and the deserialisation stay exactly as they are, so nothing on the server side changes.

Choosing the dialog type takes some care. With `RETRY_ONLY`, or a null `a_abandon`, the dialog is OK_ONLY, and retry only fires when the closed callback receives `SELECT_ITEM.YES`. I cannot be sure the single button reports YES. If it does not, and abandon is null, start-up would hang. So I always pass an abandon action and use `CONNECT_TITLE` for errors and `MAINTENANCE` for maintenance. Both then give a YES/NO dialog. YES calls `OnBootRetry`, which sets the step from the state and releases the wait. NO calls `OnBootAbandon`.

Abandoning depends on the step. Without a sign-in or game settings there is nothing to play, so abandoning USER_AUTH or GAME_PROFILE, including the maintenance case, calls `ApplicationQuit`. In the editor `Application.Quit` does nothing, so the same step is also queued again rather than leaving the loop stuck.

For the event profile, segment profile and gem count, abandoning skips to the next step. The objects already held are kept, just as a failed fetch keeps them today. The player can still go on: a missing shop lineup or stale gem count is recoverable later, for instance by `ShopDialog`, which already handles its own segment-profile failures with this same dialog.

The segment profile has one wrinkle. `Network_GetSegmentProfile` returns false both when sending fails and when the lineup is younger than `GET_GAME_INFO_FREQ` minutes. In the loop that would wrongly look like a failure. I pull the freshness test out into `IsSegmentProfileFresh()`, with the same comparison against `mLastGetGameInfoTime`. `Network_GetSegmentProfile` uses it, so its behaviour for `ShopDialog` is unchanged. The loop checks it first and skips the step when the lineup is fresh. `mLastGetGameInfoTime` is only set on success and starts at `DateTime.MinValue`. On a first start it is therefore never fresh, and after a failure it stays stale, so the retry really resends.

`Update` now fetches mail only once `IsBootDone` is true (and `mUserAuthSucceed` still holds, in case someone signs in again later and fails). Today mail polling starts as soon as the sign-in succeeds, while the profiles are still loading. Waiting for the end of start-up is the one timing change a caller would notice. I also expose `CurrentBootStep` read-only, so dialogs and tests can tell where start-up stands. The class summary and the `Start` comment are updated to describe the ordered steps and the retry.

Two examples. Suppose the sign-in answers code 1. Today `mUserAuthSucceed` is false, `Start` posts all four other requests, and mail is never fetched again. With the loop, `IsBootRequestSucceed(USER_AUTH)` is false, so the dialog opens with state 0. Pressing YES runs `OnBootRetry(0)`, which sets the step back to USER_AUTH and signs in again. Only after a successful answer does the loop move on to GAME_PROFILE.

Now suppose the game profile arrives with code 0 and `IsMaintenanceMode` true. Today nothing happens. Now `succeed` is true, so the dialog type is `MAINTENANCE` with state 1. YES fetches the game profile again, and NO quits.

Other cases to think through. A request whose `Post` returns false skips the wait and goes straight to the dialog, which fixes the hang. The captured `step` in the abandon delegate is declared inside the loop, so each dialog keeps its own step. `Network_UserAuth` keeps its signature and its static results. The debug dialog's `GET_GAME_INFO_FREQ` setting still controls freshness through the extracted test.

Tests should pin down a few things. A failing sign-in must not send `GetGameProfile` before a retry. A retry resends exactly the failed step. Abandoning the event profile ends with `IsBootDone` true and the old `mEventProfile` kept. A maintenance profile holds start-up at GAME_PROFILE. `Network_GetMail` must not post anything until start-up reaches DONE.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The root of the game. There is only one in the scene, and it holds the state of the whole game.
-/// On start it reads the save and master data, signs in to the server and fetches each profile.
+/// On start it reads the save and master data, signs in to the server and fetches each profile,
+/// one step after another. A step that fails shows the network error dialog and waits for a retry.
 /// </summary>
 public class GameMain : SingletonMonoBehaviour<GameMain>
 {
@@ -31,6 +32,20 @@
 		RECEIVE,
 		SEND,
 		RESCUE,
+	}
+
+	/// <summary>
+	/// The steps taken on start, in order. The sign-in and the game settings are needed to play;
+	/// the others may be skipped from the error dialog, in which case the data already held is used.
+	/// </summary>
+	public enum BootStep
+	{
+		USER_AUTH,
+		GAME_PROFILE,
+		EVENT_PROFILE,
+		SEGMENT_PROFILE,
+		GEM_COUNT,
+		DONE,
 	}
 
 	/// <summary>
@@ -64,6 +79,10 @@
 	public static bool mSegmentProfileSucceed;
 	public static bool mSegmentProfileCheckDone;
 	public static Server.ErrorCode mSegmentProfileErrorCode;
+	public static bool mGetGameProfileSucceed;
+	public static bool mGetGameProfileCheckDone;
+	public static bool mGetEventProfileSucceed;
+	public static bool mGetEventProfileCheckDone;
 	public static ServerIAP.BuyGemPlace mBuyGemPlace;
 
 	public Player mPlayer = new Player();
@@ -138,6 +157,27 @@
 
 	public SegmentProfile SegmentProfile { get; private set; } = new SegmentProfile();
 	private DateTime mLastGetGameInfoTime = DateTime.MinValue;
+	private BootStep mBootStep = BootStep.USER_AUTH;
+	/// <summary>
+	/// True while the start-up waits for the player to answer the network error dialog.
+	/// </summary>
+	private bool mBootWaitDialog;
+
+	/// <summary>
+	/// The start-up step being taken now. DONE once every step has succeeded or been skipped.
+	/// </summary>
+	public BootStep CurrentBootStep
+	{
+		get { return mBootStep; }
+	}
+
+	/// <summary>
+	/// True once the start-up has finished.
+	/// </summary>
+	public bool IsBootDone
+	{
+		get { return mBootStep == BootStep.DONE; }
+	}
 
 	private string SavePath
 	{
@@ -175,30 +215,46 @@
 	}
 
 	/// <summary>
-	/// Signs in, then fetches the game and event settings, the shop lineup and the gems held.
+	/// Signs in, then fetches the game and event settings, the shop lineup and the gems held, one
+	/// step at a time. When a step fails, the network error dialog is shown and the step is taken
+	/// again once the player retries. While the game settings say the server is in maintenance,
+	/// the maintenance dialog is shown instead and the settings are fetched again on retry.
 	/// </summary>
 	public IEnumerator Start()
 	{
 		mRoot = GameObject.Find("Camera").transform;
-		Network_UserAuth();
-		while (!mUserAuthCheckDone)
-		{
-			yield return 0;
-		}
-		Network.Post("GetGameProfile", null, delegate(int code, JsonNode answer) {
-			if (code == 0)
-			{
-				mGameProfile = answer.Deserialize<GameProfile>(ResourceManager.JsonOptions);
-			}
-		});
-		Network.Post("GetEventProfile", null, delegate(int code, JsonNode answer) {
-			if (code == 0)
-			{
-				mEventProfile = answer.Deserialize<EventProfile>(ResourceManager.JsonOptions);
-			}
-		});
-		Network_GetSegmentProfile();
-		Network_GetGemCount();
+		mBootStep = BootStep.USER_AUTH;
+		while (mBootStep != BootStep.DONE)
+		{
+			BootStep step = mBootStep;
+			if (step == BootStep.SEGMENT_PROFILE && IsSegmentProfileFresh())
+			{
+				mBootStep = step + 1;
+				continue;
+			}
+			bool succeed = false;
+			if (SendBootRequest(step))
+			{
+				while (!IsBootRequestDone(step))
+				{
+					yield return 0;
+				}
+				succeed = IsBootRequestSucceed(step);
+			}
+			if (succeed && !(step == BootStep.GAME_PROFILE && mGameProfile.IsMaintenanceMode))
+			{
+				mBootStep = step + 1;
+				continue;
+			}
+			mBootWaitDialog = true;
+			CreateConnectErrorDialog(succeed ? ConnectErrorType.MAINTENANCE : ConnectErrorType.CONNECT_TITLE, (int)step, OnBootRetry, delegate {
+				OnBootAbandon(step);
+			});
+			while (mBootWaitDialog)
+			{
+				yield return 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -212,7 +268,7 @@
 	public void Update()
 	{
 		mBackKeyTrg = Input.GetKeyDown(KeyCode.Escape);
-		if (mUserAuthCheckDone && mUserAuthSucceed)
+		if (IsBootDone && mUserAuthSucceed)
 		{
 			Network_GetMail();
 		}
@@ -542,6 +598,38 @@
 	}
 
 	/// <summary>
+	/// Fetches the game settings. The result is kept in mGetGameProfileSucceed.
+	/// </summary>
+	public bool Network_GetGameProfile()
+	{
+		mGetGameProfileCheckDone = false;
+		return Network.Post("GetGameProfile", null, delegate(int code, JsonNode answer) {
+			mGetGameProfileSucceed = code == 0;
+			if (mGetGameProfileSucceed)
+			{
+				mGameProfile = answer.Deserialize<GameProfile>(ResourceManager.JsonOptions);
+			}
+			mGetGameProfileCheckDone = true;
+		});
+	}
+
+	/// <summary>
+	/// Fetches the event settings. The result is kept in mGetEventProfileSucceed.
+	/// </summary>
+	public bool Network_GetEventProfile()
+	{
+		mGetEventProfileCheckDone = false;
+		return Network.Post("GetEventProfile", null, delegate(int code, JsonNode answer) {
+			mGetEventProfileSucceed = code == 0;
+			if (mGetEventProfileSucceed)
+			{
+				mEventProfile = answer.Deserialize<EventProfile>(ResourceManager.JsonOptions);
+			}
+			mGetEventProfileCheckDone = true;
+		});
+	}
+
+	/// <summary>
 	/// Fetches the number of gems held and stores it in the player.
 	/// </summary>
 	public bool Network_GetGemCount()
@@ -567,12 +655,20 @@
 	}
 
 	/// <summary>
+	/// True if the shop lineup was fetched successfully less than GET_GAME_INFO_FREQ minutes ago.
+	/// </summary>
+	public bool IsSegmentProfileFresh()
+	{
+		return (DateTime.Now - mLastGetGameInfoTime).TotalMinutes < GET_GAME_INFO_FREQ;
+	}
+
+	/// <summary>
 	/// Fetches the shop lineup. Until GET_GAME_INFO_FREQ minutes have passed since the last fetch,
 	/// nothing is sent and the lineup already held is used (returns false).
 	/// </summary>
 	public bool Network_GetSegmentProfile()
 	{
-		if ((DateTime.Now - mLastGetGameInfoTime).TotalMinutes < GET_GAME_INFO_FREQ)
+		if (IsSegmentProfileFresh())
 		{
 			return false;
 		}
@@ -610,6 +706,96 @@
 				a_abandon();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Sends the request of a start-up step. Returns false if it could not be sent.
+	/// </summary>
+	private bool SendBootRequest(BootStep a_step)
+	{
+		switch (a_step)
+		{
+		case BootStep.USER_AUTH:
+			return Network_UserAuth();
+		case BootStep.GAME_PROFILE:
+			return Network_GetGameProfile();
+		case BootStep.EVENT_PROFILE:
+			return Network_GetEventProfile();
+		case BootStep.SEGMENT_PROFILE:
+			return Network_GetSegmentProfile();
+		case BootStep.GEM_COUNT:
+			return Network_GetGemCount();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True once the answer to the request of a start-up step has arrived.
+	/// </summary>
+	private bool IsBootRequestDone(BootStep a_step)
+	{
+		switch (a_step)
+		{
+		case BootStep.USER_AUTH:
+			return mUserAuthCheckDone;
+		case BootStep.GAME_PROFILE:
+			return mGetGameProfileCheckDone;
+		case BootStep.EVENT_PROFILE:
+			return mGetEventProfileCheckDone;
+		case BootStep.SEGMENT_PROFILE:
+			return mSegmentProfileCheckDone;
+		case BootStep.GEM_COUNT:
+			return mGetGemCountCheckDone;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True if the request of a start-up step succeeded.
+	/// </summary>
+	private bool IsBootRequestSucceed(BootStep a_step)
+	{
+		switch (a_step)
+		{
+		case BootStep.USER_AUTH:
+			return mUserAuthSucceed;
+		case BootStep.GAME_PROFILE:
+			return mGetGameProfileSucceed;
+		case BootStep.EVENT_PROFILE:
+			return mGetEventProfileSucceed;
+		case BootStep.SEGMENT_PROFILE:
+			return mSegmentProfileSucceed;
+		case BootStep.GEM_COUNT:
+			return mGetGemCountSucceed;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called when the player retries from the start-up error dialog: takes the step a_step again.
+	/// </summary>
+	private void OnBootRetry(int a_step)
+	{
+		mBootStep = (BootStep)a_step;
+		mBootWaitDialog = false;
+	}
+
+	/// <summary>
+	/// Called when the player gives up in the start-up error dialog. Without the sign-in or the
+	/// game settings there is nothing to play, so the app quits; other steps are skipped.
+	/// </summary>
+	private void OnBootAbandon(BootStep a_step)
+	{
+		if (a_step == BootStep.USER_AUTH || a_step == BootStep.GAME_PROFILE)
+		{
+			ApplicationQuit();
+			mBootStep = a_step;
+		}
+		else
+		{
+			mBootStep = a_step + 1;
+		}
+		mBootWaitDialog = false;
 	}
 
 	/// <summary>
